The bar code, the text NETFILE records and the XML NETFILE data for a T777 do not always report the same expense lines. An amount just under one dollar that rounds up to 1.00, such as 0.996, appears in the bar code as 1 but is missing from both NETFILE outputs. All three should report the same lines with the same whole-dollar amounts for the same form, following the rule the bar code already uses. The bar code contents, the record layout, the line order and every other reported amount must stay as they are.

The three T777 outputs each make their own pass over the calInfo table and decide for themselves which lines are worth reporting. GetBarCode, GenerateNetfileSFD and GenerateXMLNetfileSFD all read the amount with ToDbl, round to two decimals and cast to int. They do not, however, do these things in the same order, and that is where they part ways.

GetBarCode first asks Nzero, then rounds to cents, and only then checks that the int cast is not zero. GenerateNetfileSFD casts the raw amount to int first, skips the line if that gives zero, and rounds only afterwards. GenerateXMLNetfileSFD does the same as the text version, twice: once in a counting pass that sizes the array and once in the pass that fills it.

Take an amount of 0.996. In the bar code it passes Nzero, rounds to 1.00, casts to 1 and is written as the line code followed by 1. In the NETFILE text the raw cast gives 0, so no record is written and segCount does not move. In the XML the counting pass skips it for the same reason, so there is no entry either. One form therefore gives two different sets of lines depending on which output is looked at.

The negative side behaves the same way. An amount of -0.997 reaches the bar code as the code, the sign token and 1, while both NETFILE forms leave it out. The amounts are doubles, so a value meant to be exactly one dollar could also sit at something like 0.9999999999 after arithmetic and fall into the same gap. The case is narrow, but a filed return whose bar code and electronic data disagree is a bad thing to have to explain.

I have to pick which rule wins, and the lines themselves point to the bar code's. The NETFILE loops also round to cents before they produce the number they write, so 12.996 already goes out as 13 in all three. Only their inclusion test ignores the rounding. Rounding first and testing afterwards makes that test agree with the number that would be written. Going the other way would take lines out of the bar code and leave the NETFILE code contradicting itself.

The smallest fix would be to round before the zero test in GenerateNetfileSFD and in both XML passes. That cures today's symptom but leaves four separate copies of the selection, which are free to drift apart. I would rather have the choice of lines made in one place, with each output responsible only for its own notation. GetReportedLines does that: it walks calInfo in row order, builds a small ReportedLine for each row and keeps those whose whole-unit amount is not zero.

ReportedLine holds the line code and the amount rounded to cents, and it exposes three readings of that amount. Amount is the signed whole-unit value that both NETFILE outputs need. Magnitude and IsNegative serve the bar code, which writes the sign as a token of its own. I take Magnitude from the absolute value of the rounded double and cast afterwards, exactly as the bar code does now, instead of calling Math.Abs on an int. Math.Abs throws on the smallest int, which is what an out-of-range cast can yield, and I do not want this clean-up to introduce an exception.

The Nzero call disappears from the bar code path. Any amount whose rounded value casts to a non-zero int is at least one unit in magnitude, so a separate non-zero test in front of it should add nothing. I am assuming Nzero is a plain zero test, perhaps with a small tolerance, and that is worth a quick check in the base class. If so, the bar code string comes out the same for every amount.

Ordinary values do not move. An amount of 12.6 is 12 in all three outputs before and after, since the remaining cents are still dropped by the cast. An amount of 0.7 rounds to 0.70, casts to 0 and stays out everywhere. An amount of -123.46 remains the code, the sign token and 123 in the bar code, and -123 in the NETFILE text and the XML. What differs is limited to amounts from about 0.995 up to, but not including, one in magnitude, and only in the two NETFILE outputs.

For those amounts the caller of GenerateNetfileSFD sees one more record, and the returned segCount rises by one with it. That is the right pairing, because the count is incremented beside each write, and whoever uses it presumably relies on it matching the records in the stream. The early return when HasSFDRecords is false stays in front of everything, so a form with no total still writes nothing and gets its segCount back unchanged.

The XML method becomes simpler. It needed the counting pass only because the array has to be sized before it is filled, and that works only while both copies of the test remain identical. With the list in hand, its Count is the array size, and a single loop fills the entries through RTLine with the same kind of arguments, a code and an int. A form with no reportable line still gets an empty array and not a null one.

In the bar code, the separator logic keeps its bFirstBlock flag. The separator goes before every block except the first, and I see no reason to turn that into a join when the surrounding method builds its string by appending. The loop just loses two levels of nesting, because the lines it receives have already been selected. Every token it appends stays the same and in the same position.

Some comments have to follow the code. The file header says that each output walks calInfo and emits the non-zero amounts, the remark on segCount speaks of one record per non-zero amount, and the NETFILE loop states outright that it tests differently from GetBarCode. None of that would be accurate afterwards. Nothing public changes its signature. The caller I know of, in the form link handler, uses only the static ClearForm, which does not take part in this. ReportedLine and GetReportedLines stay private, since no other class needs them, and List brings in System.Collections.Generic.

A test should bind one row, set a few reported columns directly and compare the three outputs on the same data. I would pin 0.996 and -0.997 as present with magnitude 1 everywhere, 0.7 as absent everywhere, and 12.6 and 12.996 as 12 and 13. It should also check that segCount rises by the number of records actually written, that the ReturnLine array has one entry for each amount in the bar code, and that the order follows the table. Setting the columns without running ProcessForm afterwards keeps the calculations from overwriting the chosen values, although the total behind HasSFDRecords then has to be set to something non-zero as well.

@@ -3,11 +3,13 @@
  * constructor binds a row, and ProcessForm then runs the section A and B calculations, caps the A9
  * and B7 amounts at percentage limits and rolls everything into the summary lines, ending with
  * L9368. HasSFDRecords tests that total. GetBarCode, GenerateNetfileSFD and GenerateXMLNetfileSFD
- * each walk the calInfo table to emit the non-zero amounts as a bar-code string, a text NETFILE
+ * each emit the lines that GetReportedLines selects from the calInfo table, so all three report the
+ * same lines and whole-unit amounts, and differ only in writing a bar-code string, a text NETFILE
  * stream or an XML object. These outputs read values that ProcessForm stored, so it should run
  * first, while the static ClearForm blanks a row through the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Column 0 of each row is the line code written to the bar code and NETFILE records, and
         /// column 1 is the name of the formData column holding its amount; the row order fixes the
-        /// output order.
+        /// output order. The outputs read it through GetReportedLines rather than directly, so that
+        /// they cannot disagree about which lines are reported.
         /// </summary>
         static string[,] calInfo = new string[,]
             {
@@ -48,6 +51,50 @@
                 {FI.M(1297348), FI.M(12077), FI.M(366)}
             };
 
+        /// <summary>
+        /// A line code with its amount, as reported by the bar code and the NETFILE outputs.
+        /// </summary>
+        private class ReportedLine
+        {
+            private readonly string code;
+            /// <summary>
+            /// Rounded to cents; the properties below drop the remaining cents.
+            /// </summary>
+            private readonly double roundedAmount;
+
+            public ReportedLine(string code, double amount)
+            {
+                this.code = code;
+                this.roundedAmount = Math.Round(amount, 2);
+            }
+
+            public string Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// The signed whole-unit amount.
+            /// </summary>
+            public int Amount
+            {
+                get { return (int)roundedAmount; }
+            }
+
+            /// <summary>
+            /// The whole-unit amount without its sign.
+            /// </summary>
+            public int Magnitude
+            {
+                get { return (int)Math.Abs(roundedAmount); }
+            }
+
+            public bool IsNegative
+            {
+                get { return roundedAmount < 0; }
+            }
+        }
+
         public TaxFormT777Processor(TaxEngineManager currentEngineMgr, int rowid)
             : base(currentEngineMgr)
         {
@@ -362,6 +409,26 @@
             return FI.M(5609);
         }
 
+        /// <summary>
+        /// Selects the lines that every output reports, in the row order of calInfo.
+        /// </summary>
+        /// <returns>the lines whose whole-unit amount is not zero</returns>
+        private List<ReportedLine> GetReportedLines()
+        {
+            List<ReportedLine> reportedLines = new List<ReportedLine>();
+            for (int i = 0; i < calInfo.GetLength(0); i++)
+            {
+                ReportedLine line = new ReportedLine(calInfo[i, 0], ToDbl(formData[calInfo[i, 1]]));
+                // The amount is rounded to cents before it is truncated and tested, so 0.996 is
+                // reported as 1 while 0.7 is left out.
+                if (line.Amount != 0)
+                {
+                    reportedLines.Add(line);
+                }
+            }
+            return reportedLines;
+        }
+
         public override bool HasSFDRecords
         {
             get
@@ -428,40 +495,24 @@
             // The separator is written between amount blocks but never before the first one, so n
             // amounts yield n - 1 separators.
             bool bFirstBlock = true;
-            for (int i = 0; i < calInfo.GetLength(0); i++)
-            {
-                double doubleVal = ToDbl(formData[calInfo[i, 1]]);
-
-                // only process non-zero value
-                if (Nzero(doubleVal))
-                {
-                    // The value is rounded to cents and then truncated to whole units. A value
-                    // under 1 in magnitude, such as -0.7, passes Nzero but truncates to 0 and is
-                    // skipped.
-                    doubleVal = Math.Round(doubleVal, 2);
-
-                    if ((int)doubleVal != 0)
-                    {
-                        // the value is not zero and needs to be displayed
-                        if (!bFirstBlock)
-                        {
-                            // if not first block, print end of block sign
-                            stBarCode += FI.M(219);
-                        }
-                        else
-                        {
-                            // this is the first block.  Set the first block flag to false so that the end of 
-                            // block will be printed next time.
-                            bFirstBlock = false;
-                        }
-
-                        // The magnitude follows the line code, with a separate token before it for
-                        // negatives; for example, -123.46 becomes the code, the sign token and
-                        // "123".
-                        string roundVal = Convert.ToString((int)Math.Abs(doubleVal));
-                        stBarCode += calInfo[i, 0] + (doubleVal < 0 ? FI.M(8669) : string.Empty) + roundVal;
-                    }
-                }
+            foreach (ReportedLine line in GetReportedLines())
+            {
+                if (!bFirstBlock)
+                {
+                    // if not first block, print end of block sign
+                    stBarCode += FI.M(219);
+                }
+                else
+                {
+                    // this is the first block.  Set the first block flag to false so that the end of
+                    // block will be printed next time.
+                    bFirstBlock = false;
+                }
+
+                // The magnitude follows the line code, with a separate token before it for
+                // negatives; for example, -123.46 becomes the code, the sign token and "123".
+                string roundVal = Convert.ToString(line.Magnitude);
+                stBarCode += line.Code + (line.IsNegative ? FI.M(8669) : string.Empty) + roundVal;
             }
 
             // This mark is appended even when no amount block was written.
@@ -484,7 +535,6 @@
             // When L9368 is zero, nothing is written and segCount comes back unchanged.
             if (!HasSFDRecords) return segCount;
 
-            double doubleVal;
             string stVal;
             string strID = Convert.ToString(nextSFDId);
 
@@ -492,7 +542,7 @@
 
             outStream.Write(String.Concat(FI.M(1297579), strID, Enter));
             // segCount rises by one for each record, which is four header records plus one per
-            // non-zero amount, so three non-zero lines add 7.
+            // reported amount, so three reported lines add 7.
             segCount++;
 
             outStream.Write(FI.M(1297608) + Enter);
@@ -502,19 +552,13 @@
 
             outStream.Write(FI.M(1297642) + Enter);
             segCount++;
-            for (int i = 0; i < calInfo.GetLength(0); i++)
-            {
-                doubleVal = ToDbl(formData[calInfo[i, 1]]);
-                // Unlike GetBarCode, this tests for zero by truncating before rounding and keeps
-                // the sign inside the number. A value of 12.6 is written as 12, with the cents
-                // dropped.
-                if ((int)doubleVal != 0)
-                {
-                    doubleVal = Math.Round(doubleVal, 2);
-                    stVal = Convert.ToString((int)doubleVal);
-                    outStream.Write(FI.M(8634) + calInfo[i, 0] + FI.M(363) + stVal + Enter);
-                    segCount++;
-                }
+            foreach (ReportedLine line in GetReportedLines())
+            {
+                // Unlike GetBarCode, this keeps the sign inside the number. A value of 12.6 is
+                // written as 12, with the cents dropped.
+                stVal = Convert.ToString(line.Amount);
+                outStream.Write(FI.M(8634) + line.Code + FI.M(363) + stVal + Enter);
+                segCount++;
             }
             return segCount;
         }
@@ -523,31 +567,14 @@
         {
             EmploymentExpenseDataType expenseData = new EmploymentExpenseDataType();
 
-            int actualT777LineItems = 0;
-            double doubleVal;
+            List<ReportedLine> reportedLines = GetReportedLines();
             
-            // The first pass only counts qualifying lines so that the array is sized exactly. Both
-            // passes use the same (int) test, so the count always matches the fill.
-            for (int i = 0; i < calInfo.GetLength(0); i++)
-            {
-                doubleVal = ToDbl(formData[calInfo[i, 1]]);
-                if ((int)doubleVal != 0)
-                {
-                    ++actualT777LineItems;
-                }
-            }
-
-            GenericReturnLineType[] returnLines = new GenericReturnLineType[actualT777LineItems];
-            int iActual = 0;
-            for (int i = 0; i < calInfo.GetLength(0); i++)
-            {
-                doubleVal = ToDbl(formData[calInfo[i, 1]]);
-                if ((int)doubleVal != 0)
-                {
-                    doubleVal = Math.Round(doubleVal, 2);
-                    // RTLine builds each entry from the line code and the whole-unit amount.
-                    returnLines[iActual++] = RTLine(calInfo[i, 0], (int)doubleVal);
-                }
+            // Every reported line becomes one entry, so the list gives the exact array size.
+            GenericReturnLineType[] returnLines = new GenericReturnLineType[reportedLines.Count];
+            for (int i = 0; i < reportedLines.Count; i++)
+            {
+                // RTLine builds each entry from the line code and the whole-unit amount.
+                returnLines[i] = RTLine(reportedLines[i].Code, reportedLines[i].Amount);
             }
 
             expenseData.ReturnLine = returnLines;
